The service has no way to start a full sync on demand. A full sync runs only when the schedule comes due or when the Update option arrives from Pure Access. Someone who has just fixed a mapping locally has to wait hours or change the setting on the server. The host that owns the service should be able to ask for a full sync on the next cycle, promptly and without waiting out the poll delay. Repeated requests should collapse into one sync. A request should be refused, or dropped, when the service is not running.

Today each cycle in `Run` polls Pure Access and asks `SetNextFullSyncTime` to set the manager's `NextRunTime`, either from the stored local config value or from now plus the interval. It then checks one override, `result.Configuration.Update`. When that flag is true, `NextRunTime` is set one second in the past, so `RunInitial` syncs on this cycle. That server flag is the only trigger outside the schedule. The process hosting `MainService` holds the instance, and nothing on it can say "sync now".

The Update branch already contains the mechanism I need. A second trigger that feeds the same condition reuses everything downstream: the one-second-in-the-past trick, the group and field mappings handed over just after, and `RunInitial`'s own decision. I do not want to call the full sync manager from the caller's thread. The manager is a container singleton that the loop drives. Calling it from a UI thread could run two syncs at once, or run a sync before the mappings for the cycle have been set. So the request is only recorded on the caller's side, and the loop thread serves it.

I record the request in an int field. A bool would not work, because the flag has to be set and consumed atomically with `Interlocked.Exchange`. A new public `RequestFullSync` exchanges it to 1. `Run` exchanges it back to 0 and treats a previous value of 1 as a local request. Because it is an exchange and not a counter, several requests between two cycles lead to one sync, which is what the task asks for. `RequestFullSync` also logs whether a request was already pending. That way someone clicking twice can see in the log that the second click changed nothing.

Where `Run` consumes the flag matters. I take it after the poll and after `SetNextFullSyncTime`, right next to the existing `var overrideFullSync = result.Configuration.Update;`. If the poll throws, the request is still pending and the next cycle picks it up. If `RunInitial` throws after the flag is consumed, the request is lost, and the loop logs "Something Went Wrong" as for any failed cycle. I prefer that to putting the flag back. With a persistent failure, putting it back would retry a doomed sync on every cycle. The condition becomes `overrideFullSync || localRequest`. The existing "Override Full Sync: " log line keeps its text and still reports only the server flag. A separate "Requested Full Sync: " line reports the local trigger, so the log shows which one fired.

The loop also has to serve a request promptly. It currently calls `Thread.Sleep(SLEEPYTIME)` before every `Run`, so a request could wait up to 15 seconds before it is even looked at. I replace the sleep with `WaitOne(SLEEPYTIME)` on an `AutoResetEvent`, which `RequestFullSync` sets. With no signal, the wait times out after exactly the same 15000 ms, so normal polling timing does not change. When signalled, the wait returns true at once and the loop logs that it was woken early. An auto-reset event suits this better than a manual-reset one, because each wake is used once and the next wait blocks again without any explicit reset.

I keep `Stop` as it is. It still only clears `_on`, and the loop still notices only after the current wait and `Run` finish, as the rewritten loop comment says. Having `Stop` signal the event would make stopping faster. That is a separate behaviour change, and the worker-thread checks in the service tests may rely on the current timing, so it is outside this task.

Next, what a request means when the service is not running. `RequestFullSync` returns false and records nothing when `_on` is already false. That covers calls after `Stop`, and calls after an initialisation that fails one of its checks, because on each failed check `InitializeService` calls `Stop` before returning. A request made before `Start` has finished initialising is accepted and stays pending. The first `Run` serves it. This is the natural reading of "on the next cycle".

There is one gap: a request accepted before initialisation that then fails. If `InitializeService` calls `Stop`, `_on` is false, the loop never runs, and the flag would stay at 1 forever. If it throws, `Start` returns from the catch block, with the same result. The same holds once the loop ends after `Stop`. I add a small private `DropPendingRequest` that exchanges the flag to 0 and logs at Info when something was actually dropped. I call it in the initialisation catch block before `return`, and after the `while (_on)` loop, which also covers the path where the loop never starts. I update the doc comment on `Start` so it says this.

Hosts should be able to show that a sync is queued, so I add a read-only `IsFullSyncRequested`. It reads the field with `Thread.VolatileRead`, which lives in `System.Threading`. That namespace is already imported, and it works on older framework versions where `Volatile.Read` may not exist. It is true between a call to `RequestFullSync` and the cycle that consumes it, or until the request is dropped.

Here is an example. Suppose the stored `NextFullSync` is 10:00 tomorrow, the server's Update flag is false, and the loop starts a wait at 09:00:00. Under the present lines, nothing syncs before 10:00 tomorrow unless someone toggles Update on the server. Under the new lines, a call at 09:00:03 sets the flag and the event. `WaitOne` returns true immediately and the cycle polls. `localRequest` is true, so `NextRunTime` becomes 09:00:03 minus one second, and `RunInitial` syncs. The "Override Full Sync: False" and "Requested Full Sync: True" lines tell the two triggers apart.

Second example: two calls at 09:00:03 and 09:00:04, both before the cycle reads the flag. The second call sees the flag already at 1 and logs that a sync is already requested. The cycle consumes the flag once and runs one sync. If a call instead arrives while `Run` is past the exchange, the flag is 1 again and the event is set. The next `WaitOne` returns at once and a second sync follows right away. That is correct, because the second request came after the first had been taken.

There is one benign race. A request can land between `WaitOne` returning and the exchange in `Run`. That cycle serves it, but the event stays set, so the next wait returns immediately and runs a cycle with nothing requested. That only costs an extra poll. Another narrow race is a request that reads `_on` as true just before `Stop` and sets the flag after `DropPendingRequest` has run. Nothing would serve it. It only leaves `IsFullSyncRequested` true on a dead instance, and I accept that instead of adding a lock around everything.

The event is never disposed. `MainService` is not `IDisposable`. Disposing the event at the end of `Start` would make a late `RequestFullSync` that still reads `_on` as true throw `ObjectDisposedException`, so I leave one small handle for the life of the instance. Existing callers that build `new MainService()` and call `Start`, `StartInThread` or `Stop` keep compiling and behaving the same, since the constructor, `StartInThread` and `Stop` are unchanged and `Start` behaves as before when no sync is requested. The UI host can now call the new method on the instance it already holds.

A test should check several things. First, with a stubbed container, a request made during the wait causes `RunInitial` to see a `NextRunTime` in the past well before 15 seconds have passed. Second, two requests give one sync. Third, `RequestFullSync` returns false after `Stop`. Fourth, when initialisation fails with a request pending, `IsFullSyncRequested` is false after `Start` returns.

@@ -36,6 +36,18 @@
         /// </summary>
         internal const int DEFAULT_FULL_SYNC_INTERVAL = 24; // Default is once a day
 
+        /// <summary>
+        /// Set to 1 by RequestFullSync and cleared by the cycle that serves the request. An int
+        /// rather than a bool so that Interlocked can set and take it atomically.
+        /// </summary>
+        private int fullSyncRequested;
+
+        /// <summary>
+        /// Signalled by RequestFullSync so that the loop in Start cuts its current wait short and
+        /// serves the request without waiting out the full 15 seconds.
+        /// </summary>
+        private readonly AutoResetEvent wakeSignal = new AutoResetEvent(false);
+
         public MainService()
         {
         }
@@ -47,7 +59,8 @@
         
         /// <summary>
         /// If InitializeService called Stop, _on is already false and the loop never starts; if it
-        /// throws, Start returns without looping.
+        /// throws, Start returns without looping. In both cases, and when the loop ends, a pending
+        /// full sync request is dropped, since nothing is left to serve it.
         /// </summary>
         public void Start()
         {
@@ -58,6 +71,7 @@
             catch (Exception e)
             {
                 LogUtil.Debug("Error initializing service", e);
+                DropPendingRequest();
                 return;
             }
 
@@ -65,9 +79,14 @@
             {
                 try
                 {
-                    // Sleeping first means the first poll comes 15 seconds after start, and a Stop
-                    // takes effect only after the current sleep and Run finish.
-                    Thread.Sleep(SLEEPYTIME);
+                    // Waiting first means the first poll comes 15 seconds after start, unless a
+                    // full sync is requested sooner. A Stop takes effect only after the current
+                    // wait and Run finish, since Stop does not signal the wait.
+                    var woken = wakeSignal.WaitOne(SLEEPYTIME);
+                    if (woken)
+                    {
+                        LogUtil.Debug("Woken early by a full sync request");
+                    }
                     Run();
                 }
                 catch (Exception ex)
@@ -77,6 +96,8 @@
                 }
             }
 
+            // Nothing will serve a request once the loop has ended.
+            DropPendingRequest();
         }
 
         private void Run()
@@ -97,8 +118,12 @@
 
             var overrideFullSync = result.Configuration.Update;
 
-            //override if the Update option has been turned on
-            if(overrideFullSync)
+            // Taken only once the poll and the schedule have succeeded, so a cycle that fails
+            // earlier leaves the request pending for the next one.
+            var localRequest = Interlocked.Exchange(ref fullSyncRequested, 0) == 1;
+
+            //override if the Update option has been turned on or a full sync was requested locally
+            if(overrideFullSync || localRequest)
             {
                 // One second in the past makes the DateTime.Now <= NextRunTime check in RunInitial
                 // false, which forces a sync this cycle; after the sync, ScheduleNextRunTime moves
@@ -107,6 +132,7 @@
             }
             
             LogUtil.Debug("Override Full Sync: "+ overrideFullSync.ToString());
+            LogUtil.Debug("Requested Full Sync: " + localRequest.ToString());
             LogUtil.Debug("Next Full Sync "+ fullSyncManager.NextRunTime.ToShortDateString() + " " + fullSyncManager.NextRunTime.ToShortTimeString());
 
             fullSyncManager.GroupMapping = result.GroupMappings;
@@ -125,6 +151,45 @@
         {
             var servicethread = new Thread(Start);
             servicethread.Start();
+        }
+
+        /// <summary>
+        /// Asks for a full sync on the next cycle, whatever the schedule says, the same way the
+        /// Update option from Pure Access does. Safe to call from any thread. Repeated calls before
+        /// the next cycle collapse into one sync. Returns false, and records nothing, once the
+        /// service has been stopped.
+        /// </summary>
+        public bool RequestFullSync()
+        {
+            if (!_on)
+            {
+                LogUtil.Info("Full sync request ignored: service is stopped");
+                return false;
+            }
+
+            var alreadyPending = Interlocked.Exchange(ref fullSyncRequested, 1) == 1;
+            LogUtil.Info(alreadyPending
+                ? "Full sync already requested"
+                : "Full sync requested");
+
+            wakeSignal.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// True while a requested full sync is waiting for a cycle to serve it.
+        /// </summary>
+        public bool IsFullSyncRequested
+        {
+            get { return Thread.VolatileRead(ref fullSyncRequested) == 1; }
+        }
+
+        private void DropPendingRequest()
+        {
+            if (Interlocked.Exchange(ref fullSyncRequested, 0) == 1)
+            {
+                LogUtil.Info("Pending full sync request dropped: service is not running");
+            }
         }
 
         public void Stop()
